There is no way to take a whole list of ingredients from a collection at once. Subtracting a recipe's amounts one entry at a time can fail halfway and leave some ingredients already used up. Add an all-or-nothing check and take for such a list.

Right now the collection only works on one ingredient at a time. `Contains(ingredient, amount)` goes through the explicit `ICollection.Contains`, which checks that at least that amount is on hand. The way to subtract is `Add(key, -value)`, which throws `InvalidOperationException` when the count would drop below zero. A recipe that needs several ingredients therefore has to loop. If the third subtraction throws, the first two have already happened. Take a store holding Apple 5 and Cinnamon 3, and a list {Apple 2, Cinnamon 5}. Looping `Add` leaves Apple at 3 and then throws on Cinnamon, so the store ends up partly consumed.

A second problem is that checking each pair on its own does not account for repeats of the same type. Lookups here match on runtime type, so two Tomato instances mean the same entry. With Tomato 3 held and a list {Tomato 2, Tomato 2}, each separate `Contains` returns true, yet taking both needs 4.

I want two public members. `ContainsAll` groups the list by `GetType()` to match how the store keys its entries, sums each group, and passes that total to the existing `Contains`. `Consume` copies the list once, so a lazy sequence is not enumerated twice. It then calls `ContainsAll` and throws the same `ErrorMessage` as `InvalidOperationException` before touching anything. Only after that does it subtract through `Add(key, -value)`. I keep `Add` rather than writing straight into `_innerDictionary` because `Stove` overrides `Add`, and its override should still see each change. Since every group has already been checked against its summed total, none of those calls can go negative as long as no amount in the list is negative. For the examples, ContainsAll gives false for the Tomato list. Consume on the Apple/Cinnamon list throws and leaves Apple at 5.

Edge cases: an empty list makes ContainsAll true and Consume does nothing. A type the store has never seen makes ContainsAll false, even when the amount asked for is 0, because `Contains` needs the key to exist. A negative amount works the reverse of how it does in `Add` and adds to the count. Tests should cover the summed duplicates, the rollback-free failure where counts stay unchanged, and the success case where every count drops by its amount.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Subtracts every ingredient amount in the list, or none of them if any is short.
+        /// If the list cannot be taken as a whole, a <see cref="InvalidOperationException"/> will be thrown.
+        /// </summary>
+        public virtual void Consume(IEnumerable<KeyValuePair<IIngredient, int>> amounts)
+        {
+            var list = amounts.ToList();
+            if (!ContainsAll(list))
+            {
+                throw new InvalidOperationException(ErrorMessage);
+            }
+            list.ForEach(pair => Add(pair.Key, -pair.Value));
+        }
+
+        /// <summary>
         /// Removes all items from the dictionary.
         /// </summary>
         public void Clear()
@@ -106,6 +120,15 @@
         public bool Contains(IIngredient ingredient, int amount)
         {
             return ((ICollection<KeyValuePair<IIngredient, int>>)this).Contains(new KeyValuePair<IIngredient, int>(ingredient, amount));
+        }
+
+        /// <summary>
+        /// Checks if every ingredient in the list is on hand in at least the listed amount.
+        /// Amounts of the same ingredient type are summed before the check.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<KeyValuePair<IIngredient, int>> required)
+        {
+            return required.GroupBy(p => p.Key.GetType()).All(g => Contains(g.First().Key, g.Sum(p => p.Value)));
         }
 
         bool ICollection<KeyValuePair<IIngredient, int>>.Contains(KeyValuePair<IIngredient, int> item)
